The steel meshing defaults give a general minimum, a maximum and a separate circular hollow section minimum for shell element size, but nothing says which minimum applies to a given member or whether a size is acceptable. Callers should be able to ask for the applicable minimum, check a size, and bring an out-of-range size back within limits. The existing constants must keep their names and values.

Today the shell element size rule exists only as three separate numbers: MinimalShellElementSize at 0.008, MaximalShellElementSize at 0.05 and MinimalShellElementSizeCHS at 0.002. Nothing connects them. Code that receives a size has to know that circular hollow sections have their own minimum, pick it, and then write the comparisons itself. The easy mistake is to reach for the general minimum everywhere, because its name reads as if it covers every member.

The values show why that matters. Take a size of 0.005. For a circular hollow section it is fine, since it lies between 0.002 and 0.05, but a caller comparing against MinimalShellElementSize would reject it or coarsen it to 0.008. The present lines offer no answer either way, only the constants. With the new methods, 0.005 is allowed and returned as 0.005 when the circular hollow flag is true, and it is not allowed and becomes 0.008 when the flag is false. A size of 0.06 becomes 0.05 in both cases, because there is one maximum here and no separate one for circular hollow sections.

I put the choice of minimum in one method and let both the check and the limiting go through it, so they cannot disagree about which bound applies. A plain bool for the section type is enough, because the constants distinguish only circular hollow sections from the rest; a new enum of section shapes would promise distinctions that the numbers do not have. Another option is a MaximalShellElementSizeCHS constant to complete the pair, but it would only repeat 0.05 and still leave the comparisons to each caller. The methods belong right beside the limits, where anyone changing a number will see them.

The bounds are inclusive: exactly 0.008, 0.05 or, for circular hollow sections, 0.002 is allowed and comes back unchanged. Zero and negative sizes go to the applicable minimum. NaN needs a deliberate answer, since every ordering comparison with it is false. The check therefore reports it as not allowed, while the limiting method returns it as it came, because it has no nearest limit. I state that in the comment so that callers who may hold NaN run the check first. The constants stay const with the same names and values, so existing references keep working.

The header comment also needs a sentence. It explains that constant values are copied into referencing assemblies, which have to be rebuilt to see a change. A caller of the methods instead gets the limits held by this assembly, so rebuilding this one is enough for them. Tests should pin 0.005 with both flag values, each bound exactly, 0.06, and NaN through both the check and the limiting. Any existing code that compares sizes by hand can probably move over later, which still has to be checked.

@@ -3,6 +3,8 @@
  * regional unit cost defaults. The cost defaults cover steel grade, fillet weld, butt weld and
  * bolt diameter. Because they are const, their values are copied into referencing assemblies at
  * build time. Changing a value therefore takes effect only after those assemblies are rebuilt.
+ * The shell element size methods are the exception: they use the limits compiled into this
+ * assembly, so their callers follow a changed limit once this assembly alone is rebuilt.
  */
 namespace PrideZa.ConnectionBasicTypes.SharedSettings.Models.FactorySettings
 {
@@ -24,6 +26,35 @@
 		public const double MinimalShellElementSize = 0.008;
 		public const double MaximalShellElementSize = 0.05;
 		public const double MinimalShellElementSizeCHS = 0.002;
+
+		/// <summary>
+		/// Returns the lower element size limit that applies to a member: the hollow circular section
+		/// minimum if the flag is set, the general minimum otherwise.
+		/// </summary>
+		public static double GetMinimalShellElementSize(bool isCircularHollowSection){
+			return isCircularHollowSection ? MinimalShellElementSizeCHS : MinimalShellElementSize;
+		}
+
+		/// <summary>
+		/// Tells whether an element size lies within the limits. The limits themselves are allowed,
+		/// NaN is not.
+		/// </summary>
+		public static bool IsShellElementSizeAllowed(double elementSize, bool isCircularHollowSection){
+			return elementSize >= GetMinimalShellElementSize(isCircularHollowSection)
+				&& elementSize <= MaximalShellElementSize;
+		}
+
+		/// <summary>
+		/// Returns the element size moved to the nearest limit if it lies outside the limits. NaN has
+		/// no nearest limit and is returned unchanged.
+		/// </summary>
+		public static double LimitShellElementSize(double elementSize, bool isCircularHollowSection){
+			double minimalSize = GetMinimalShellElementSize(isCircularHollowSection);
+			if (elementSize < minimalSize){
+				return minimalSize;
+			}
+			return elementSize > MaximalShellElementSize ? MaximalShellElementSize : elementSize;
+		}
 
 		public const bool PlateAndWeldClashCheck = true;
 		/// <summary>
